The panel tests repeat their own scaffolding. Two tests that start a thread again while the first run is ending each hand-build the same handshake, one with a completion counter and one with a phase number, so it is hard to see that they set up the same overlap. Two tests open the same window line for line, and two count dark pixels with the same threshold written out. Each of these should exist once, leaving a test with only what is particular to it. Every check, wait limit and failure text must stay as it is.

The real content of these tests is short, but much of it sits under setup that occurs twice. The heaviest case is the pair that restarts a thread while the first run is finishing: ReadStartedAgainWhileTheFirstEndsIsCompletedToo and BarcodeCheckStartedAgainWhileTheFirstEndsCanStillBeStopped. Both hold the first run inside its completion event, start a second run, and let the first go once the second reports something.

They express that one idea differently. The read test counts completions with Interlocked.Increment and treats the first as the one to hold. The barcode test keeps a phase variable that the test body moves from 1 to 2 between the two starts, and its handlers branch on it. A reader has to work through both to learn that the interleaving is the same, and a correction to one handshake would not reach the other.

The smaller repeats are plainer. TableDraggedByACellMoves and RightClickOnAnObjectBeforeAnyIsActiveIsIgnored open with the same five statements: a 600 by 500 form, a new panel, adding it, showing the form, and DoEvents. The QR test and the spaced text test both scan a rectangle of the bitmap for pixels with brightness under 0.5, one counting them and the other asking whether each row has any.

For the threads I want a small private class in the test class that owns the three events both tests share: the first run has reached its end, the first run may end, the second run is done. It is called OverlappedRuns. Its Start takes the action that begins a run, calls it, asserts that the first run reaches its end within 5000 ms, and calls it again. That is the order both tests have now.

Ending is what the completion handlers call. The first call sets the event for the first run and waits up to 5000 ms for permission to leave; any later call marks the second run done. For the read test this is the existing counter moved. For the barcode test it replaces the phase branch, and the outcome matches: the first completion arrives while phase is 1 and holds, and phase becomes 2 only after that hold is observed, so a later completion takes the other branch in both versions.

The report side needs more care, because the two tests want slightly different things. The read test acts only on the second run's first report, which it detects by firstMayEnd not being set yet. The barcode test acts on the first report too, but it also counts every later one, since its last assertion is that exactly one row was checked before Stop took effect. A helper that merely answered whether the first run is still held would stop counting after the first row, and that assertion could then never fail.

So ReportLetsFirstEnd counts every report that comes once the first run is ending, and returns true only for the one that brings the count to 1. SecondReports exposes the total. Suppose Stop fails and the second check reports three faulty rows. Today secondRows goes 1, 2, 3 and Assert.Equal(1, secondRows) fails with 3. With the shared counter the calls return true, false, false, SecondReports is 3, and the assertion fails with the same number. If Stop works, both give 1.

For the read test, take a second read that reports twice and then completes. Today the first report finds firstEnding set and firstMayEnd unset, so it sets firstMayEnd and sleeps 500 ms; the next finds firstMayEnd set and does nothing. With the counter the first report returns true and sleeps, and the next returns false. Reports from the first read arrive before firstEnding is set, so neither version acts on them or counts them.

Using firstEnding in place of phase moves the moment when barcode reports begin to count slightly earlier, from the assignment in the test body to the event being set. Nothing should fall into that gap: the first check is blocked in its completion handler, and the second has not been started. This assumes that a check raises its completion after its last row, which the present test relies on as well.

What stays in each test is what sets it apart. The read test keeps its 500 ms sleep, so the second read is still going when the first one finishes. The barcode test keeps secondHeld and stopped, because holding the second check until Stop is called belongs to that scenario alone. I could fold those into the class too, but it would then carry events that only one user needs.

The window setup becomes ShowPanel, which returns the form and hands the panel back through an out parameter. Returning the form lets each test keep its using declaration, so the window is still closed when the test ends. The one difference is that a failure during Show itself would leave the form undisposed; the test fails in that case anyway, and I do not think a try block earns its place here.

For the pixels I prefer a count per row over a bare is-it-dark predicate, since both tests then drop their nested ranges. DarkPixelsByRow returns one number for each row from the top down. The QR test sums them and still requires more than 100. The text test turns each number into whether it is above zero and keeps counting bands as it does now. Summing by rows rather than by columns cannot alter the total.

The text test trims 2 pixels from each side before scanning, presumably to keep the object's edge out of it. Rectangle.Inflate with -2 and -2 does the same. For a client rectangle at (10, 20) sized 100 by 60, the present ranges start at x 12 for 96 columns and y 22 for 56 rows, and the inflated rectangle is (12, 22) sized 96 by 56. The QR test goes on scanning its full rectangle.

I leave the object setup in the two drawing tests alone. Both set UseData and Data, but through the concrete types RObjQR and RObjText, and I would have to check that Data belongs to a common base before sharing it; two plain assignments are not worth that. MainWindowTests also calls PanelTests.Mouse, so that method keeps its name and signature, and all the new members are private.

No new case is needed, because the same seven behaviours are pinned with the same limits. The things to confirm are that the read test still fails with "the second read did not complete" when the second completion never comes, and that the barcode test still fails when more than one row is counted. A first run that never reaches its end now fails inside Start, still under the calling test, so the failing scenario remains easy to identify.

@@ -64,6 +64,76 @@
         return bmp;
     }
 
+    /// <summary>How many pixels are dark in each row of the rectangle, from the top down.</summary>
+    private static int[] DarkPixelsByRow(Bitmap bmp, Rectangle r) => Enumerable.Range(r.Top, r.Height)
+        .Select(y => Enumerable.Range(r.Left, r.Width).Count(x => bmp.GetPixel(x, y).GetBrightness() < 0.5f)).ToArray();
+
+    /// <summary>Shows a window filled by a new panel; the caller disposes the window.</summary>
+    private static Form ShowPanel(out RGraphPaperPanel panel)
+    {
+        Form form = new Form { Size = new Size(600, 500) };
+        panel = NewPanel();
+        form.Controls.Add(panel);
+        form.Show();
+        Application.DoEvents();
+        return form;
+    }
+
+    /// <summary>Two runs of one of the panel's threads, the second started while the first one
+    /// ends: the first is held at its end until the second reports. The test's handlers of the
+    /// panel's events call Ending and ReportLetsFirstEnd on the running thread.</summary>
+    private sealed class OverlappedRuns : IDisposable
+    {
+        private readonly ManualResetEventSlim firstEnding = new ManualResetEventSlim(), firstMayEnd = new ManualResetEventSlim(), secondDone = new ManualResetEventSlim();
+        private int endings, secondReports;
+
+        /// <summary>How often the second run has reported.</summary>
+        public int SecondReports => secondReports;
+
+        /// <summary>Starts the first run and, once that is held at its end, the second.</summary>
+        public void Start(Action run)
+        {
+            run();
+            Assert.True(firstEnding.Wait(5000));
+            run();
+        }
+
+        /// <summary>For a run's completion: holds the first run, notes that the second is done.</summary>
+        public void Ending()
+        {
+            if (Interlocked.Increment(ref endings) == 1)
+            {
+                firstEnding.Set();
+                firstMayEnd.Wait(5000);
+            }
+            else
+            {
+                secondDone.Set();
+            }
+        }
+
+        /// <summary>For each report of a run: the second run's first report lets the first run
+        /// end, and is the only one that gets true.</summary>
+        public bool ReportLetsFirstEnd()
+        {
+            if (!firstEnding.IsSet || Interlocked.Increment(ref secondReports) != 1)
+            {
+                return false;
+            }
+            firstMayEnd.Set();
+            return true;
+        }
+
+        public bool WaitForSecond() => secondDone.Wait(5000);
+
+        public void Dispose()
+        {
+            firstEnding.Dispose();
+            firstMayEnd.Dispose();
+            secondDone.Dispose();
+        }
+    }
+
     [Fact]
     public void QrCodeIsDrawnInTheLabelPreview()
     {
@@ -74,7 +144,7 @@
 
         using Bitmap bmp = DrawLabelPreview(panel);
         Rectangle r = qr.ClientRectangle;
-        int dark = Enumerable.Range(r.Left, r.Width).Sum(x => Enumerable.Range(r.Top, r.Height).Count(y => bmp.GetPixel(x, y).GetBrightness() < 0.5f));
+        int dark = DarkPixelsByRow(bmp, r).Sum();
         Assert.True(dark > 100, $"{dark} dark pixels in {r}");
     }
 
@@ -90,9 +160,7 @@
         text.LineSpace = 3;
 
         using Bitmap bmp = DrawLabelPreview(panel);
-        Rectangle r = text.ClientRectangle;
-        bool[] inked = Enumerable.Range(r.Top + 2, r.Height - 4)
-            .Select(y => Enumerable.Range(r.Left + 2, r.Width - 4).Any(x => bmp.GetPixel(x, y).GetBrightness() < 0.5f)).ToArray();
+        bool[] inked = DarkPixelsByRow(bmp, Rectangle.Inflate(text.ClientRectangle, -2, -2)).Select(dark => dark > 0).ToArray();
         // Each line is a band of inked rows; two lines 3 mm apart make two bands.
         Assert.Equal(2, inked.Where((ink, i) => ink && (i == 0 || !inked[i - 1])).Count());
     }
@@ -100,11 +168,7 @@
     [Fact]
     public void TableDraggedByACellMoves()
     {
-        using Form form = new Form { Size = new Size(600, 500) };
-        RGraphPaperPanel panel = NewPanel();
-        form.Controls.Add(panel);
-        form.Show();
-        Application.DoEvents();
+        using Form form = ShowPanel(out RGraphPaperPanel panel);
         RObjBase table = panel.AddObject(RObjBase.EnumObjectKind.Table, new Point(2, 2), new RResolution.SizeDecimal(20, 10), 0.5m, true);
         decimal left = table.MMLeft, top = table.MMTop;
 
@@ -120,11 +184,7 @@
     [Fact]
     public void RightClickOnAnObjectBeforeAnyIsActiveIsIgnored()
     {
-        using Form form = new Form { Size = new Size(600, 500) };
-        RGraphPaperPanel panel = NewPanel();
-        form.Controls.Add(panel);
-        form.Show();
-        Application.DoEvents();
+        using Form form = ShowPanel(out RGraphPaperPanel panel);
         // Added unselected through the panel's AddObject, so no object is active.
         RObjBase text = panel.AddObject(RObjBase.EnumObjectKind.Text, false);
 
@@ -137,33 +197,23 @@
     public void ReadStartedAgainWhileTheFirstEndsIsCompletedToo()
     {
         using RGraphPaperPanel panel = NewDataPanel();
-        int completions = 0;
-        using ManualResetEventSlim firstEnding = new ManualResetEventSlim(), firstMayEnd = new ManualResetEventSlim(), secondDone = new ManualResetEventSlim();
+        using OverlappedRuns runs = new OverlappedRuns();
         panel.CompletedLoadDataThread += (s, count, isCompleted) =>
         {
-            if (isCompleted && Interlocked.Increment(ref completions) == 1)
-            {
-                // The first read holds at its end until the second one is reading.
-                firstEnding.Set();
-                firstMayEnd.Wait(5000);
-            }
-            else if (isCompleted)
-            {
-                secondDone.Set();
-            }
-            else if (firstEnding.IsSet && !firstMayEnd.IsSet)
-            {
-                // The second read's first report lets the first read end, then reads on.
-                firstMayEnd.Set();
+            if (isCompleted)
+            {
+                runs.Ending();
+            }
+            else if (runs.ReportLetsFirstEnd())
+            {
+                // The first read ends during this pause, then the second reads on.
                 Thread.Sleep(500);
             }
         };
 
-        panel.CallLoadDataThread(true);
-        Assert.True(firstEnding.Wait(5000));
-        panel.CallLoadDataThread(true);
-
-        Assert.True(secondDone.Wait(5000), "the second read did not complete");
+        runs.Start(() => panel.CallLoadDataThread(true));
+
+        Assert.True(runs.WaitForSecond(), "the second read did not complete");
     }
 
     [Fact]
@@ -172,43 +222,27 @@
         // Every row ("row1" ...) is a faulty JAN code; the rows are read as printing reads them.
         using RGraphPaperPanel panel = NewDataPanel(RObjBase.EnumObjectKind.Barcode);
         panel.LoadData(false, out _);
-        int phase = 1, secondRows = 0;
-        using ManualResetEventSlim firstEnding = new ManualResetEventSlim(), firstMayEnd = new ManualResetEventSlim(), secondHeld = new ManualResetEventSlim(), stopped = new ManualResetEventSlim(), secondDone = new ManualResetEventSlim();
-        panel.CompletedCheckBarcodeThread += s =>
-        {
-            if (phase == 1)
-            {
-                // The first check holds at its end until the second one is checking.
-                firstEnding.Set();
-                firstMayEnd.Wait(5000);
-            }
-            else
-            {
-                secondDone.Set();
-            }
-        };
+        using OverlappedRuns runs = new OverlappedRuns();
+        using ManualResetEventSlim secondHeld = new ManualResetEventSlim(), stopped = new ManualResetEventSlim();
+        panel.CompletedCheckBarcodeThread += s => runs.Ending();
         panel.ChangeVerifyPreview += s =>
         {
-            if (phase == 2 && Interlocked.Increment(ref secondRows) == 1)
+            if (runs.ReportLetsFirstEnd())
             {
                 // The second check's first faulty row lets the first check end, then waits for Stop.
-                firstMayEnd.Set();
                 secondHeld.Set();
                 stopped.Wait(5000);
             }
         };
 
-        panel.PreviewVerifyBarcodes();
-        Assert.True(firstEnding.Wait(5000));
-        phase = 2;
-        panel.PreviewVerifyBarcodes();
+        runs.Start(() => panel.PreviewVerifyBarcodes());
         Assert.True(secondHeld.Wait(5000));
         Thread.Sleep(500);
         panel.StopVerifyBarcodesThread();
         stopped.Set();
 
-        Assert.True(secondDone.Wait(5000));
-        Assert.Equal(1, secondRows);
+        Assert.True(runs.WaitForSecond());
+        Assert.Equal(1, runs.SecondReports);
     }
 
     [Fact]
